The code that turns a diagnostic record into a journey entry, and the check that defers path mapping while a package is mid-change, compare one value again and again in long single lines. Make the mappings and accepted values readable at a glance, with identical behaviour.

In `SaveDiagnostic`, `work` and `phase` are each one long chain of nested conditionals that tests the same property against one constant after another. The condition guarding `DiagnosticJourney.Write` then spells out `record.Action ==` five more times. To see which workflow goes where, or what happens to an unlisted one, I have to scan far to the right for the last colon. The package check in the mapping code has the same habit on a smaller scale: two negated comparisons of `p.Phase` that have to be combined mentally.

All of these ask which of a few constants a value is, so pattern matching fits. A switch expression puts each pair on its own line and makes the fallback an explicit last arm. The guard becomes a single `is` test over the five actions, and the phase check becomes `is not ("Active" or "Inactive")`. I considered lookup tables, but they would move small mappings away from their only use. I also considered folding the guard into the `phase` switch, but that needs an empty result for unlisted actions and blurs two separate questions.

The fallbacks are what I must not disturb. A record with workflow `Synchronization` and action `Failure` gives `JourneyWork.Synchronization` and `JourneyKind.Failure` today and gives the same from the switches. A `General` record still ends as `JourneyWork.Unknown` and is not written. An action outside the five still gets `JourneyKind.Progress` as its phase, yet the guard keeps it out. For packages, "Active" and "Inactive" let the mapping continue, while any other text, or null, still defers it. The parentheses matter there: without them `not` would bind only to "Active".

The patterns need constants on the right-hand side. The phases are literals, and the workflow and action names are probably enum members, which compiling will confirm. A test should pin each of the four mapped workflows, `General` staying out of the journey, and each of the five actions reaching its own kind. The surrounding comments stay true as they stand.

@@ -194,11 +194,25 @@
             diagnosticJournal?.Append(record, diagnosticOwner);
             // General and any other unmapped workflow become Unknown, and those records are not
             // written to the journey.
-            var work = record.Workflow == DiagnosticWorkflow.Updates ? JourneyWork.Updates : record.Workflow == DiagnosticWorkflow.Synchronization ? JourneyWork.Synchronization : record.Workflow == DiagnosticWorkflow.IntegrationCheck ? JourneyWork.IntegrationCheck : record.Workflow == DiagnosticWorkflow.Application ? JourneyWork.Application : JourneyWork.Unknown;
-            var phase = record.Action == DiagnosticAction.Start ? JourneyKind.Start : record.Action == DiagnosticAction.Success ? JourneyKind.Success : record.Action == DiagnosticAction.Failure ? JourneyKind.Failure : record.Action == DiagnosticAction.Cancel ? JourneyKind.Cancel : JourneyKind.Progress;
+            var work = record.Workflow switch
+            {
+                DiagnosticWorkflow.Updates => JourneyWork.Updates,
+                DiagnosticWorkflow.Synchronization => JourneyWork.Synchronization,
+                DiagnosticWorkflow.IntegrationCheck => JourneyWork.IntegrationCheck,
+                DiagnosticWorkflow.Application => JourneyWork.Application,
+                _ => JourneyWork.Unknown
+            };
+            var phase = record.Action switch
+            {
+                DiagnosticAction.Start => JourneyKind.Start,
+                DiagnosticAction.Success => JourneyKind.Success,
+                DiagnosticAction.Failure => JourneyKind.Failure,
+                DiagnosticAction.Cancel => JourneyKind.Cancel,
+                _ => JourneyKind.Progress
+            };
             // Only the five listed actions reach the journey, keyed as workflow, a pipe, then
             // operation id.
-            if (work != JourneyWork.Unknown && (record.Action == DiagnosticAction.Start || record.Action == DiagnosticAction.Success || record.Action == DiagnosticAction.Failure || record.Action == DiagnosticAction.Cancel || record.Action == DiagnosticAction.Progress)) DiagnosticJourney.Write(work, phase, record.Workflow + "|" + record.OperationId);
+            if (work != JourneyWork.Unknown && record.Action is DiagnosticAction.Start or DiagnosticAction.Success or DiagnosticAction.Failure or DiagnosticAction.Cancel or DiagnosticAction.Progress) DiagnosticJourney.Write(work, phase, record.Workflow + "|" + record.OperationId);
         }
     }
     /// <summary>
@@ -329,7 +343,7 @@
             // or a package that is neither Active nor Inactive is still pending.
             if (pathsSaveRequested && HasPendingTargetChange()) return false;
             if (synchronization?.InspectQueue().Pending != null) return false;
-            if (LocalContent().List().Any(p => p.TargetChange != null || (p.Phase != "Active" && p.Phase != "Inactive"))) return false;
+            if (LocalContent().List().Any(p => p.TargetChange != null || p.Phase is not ("Active" or "Inactive"))) return false;
             selection.Validate();
             var proposed = selection.Targets();
             var database = Path.Combine(dataRoot, "state", "ops.db");
